When start-throttling actions overlap on one channel, the first one to finish switches everything off: its process is shown as no longer throttled and the channel's throttling entry is dropped, even though another start action is still running there. Two neighbouring cases also go wrong. If the process record has gone by the time the action finishes, the entry is never dropped, and if throttling cannot be set up, the process stays marked as throttled. The flag and the entry should last exactly as long as start actions on that channel need them. A setup error must still reach the caller.

The start handler keeps two pieces of state outside itself: the CPUThrottling flag on the process record, and an entry in CPUThrottlingFactory under a channel key. OnActionCreated sets the flag and adds the entry; OnActionDone clears the flag and removes the entry. That pairing is right only when a channel has one start action at a time and nothing goes wrong in between.

The cause of the overlap problem is the shape of the removal. AddProcessThrottling receives the channel key, the pid and the action, but RemoveProcessThrottling receives only the channel key. So the end of any start action means "drop whatever this channel has", and nothing in OnActionDone asks whether another start action still relies on it. The flag has the same weakness: it is a plain boolean, and the first action to finish sets it to false.

Take channel key "c1" and a process record A with pid 4120, started twice. Under the present lines both starts set the flag to true and call AddProcessThrottling with "c1" and 4120. When the first action finishes, the flag becomes false and RemoveProcessThrottling("c1") runs, although the second action is still in progress. When the second finishes, the same two steps run again on state that is already gone.

The handler therefore has to know which start actions are still running. I keep a dictionary from channel key to a list of record ids, with one item per action, so a process started twice appears twice. In the example the list for "c1" goes from A to A, A. The first end leaves a single A, so flag and entry stay. The second end empties the list, the key disappears, the flag is cleared and RemoveProcessThrottling("c1") runs once.

With two processes on the channel, the two questions separate. Say records A and B are both started on "c1" and A finishes first. A has no other running start there, so its flag is cleared straight away. B is still listed, so the channel's entry is kept until B finishes. Under the present lines, A finishing takes B's entry away while B's own flag goes on saying it is throttled.

Keeping the entry has a cost. If the factory holds several pids under one key, A's pid probably stays in the entry until B is done, because removal by key cannot single A out. I accept that: the alternative is today's behaviour, where a running action loses its throttling. A removal by pid would be finer, but it means changing the factory, and this handler can be made consistent without that.

I considered a plain counter per channel, or remembering only the latest action. A counter answers when to drop the entry but not whether this particular process is still being started, which the flag needs. Remembering only the latest action assumes a second start replaces the first inside the factory, and nothing here says so. A list of record ids answers both questions without that assumption.

The second gap is in OnActionDone's condition. Everything there sits under the check that the record was found, so if the process record has gone by the time the action finishes, RemoveProcessThrottling is not called and the entry remains. The entry does not need the record, only the channel key. With A started on "c1" and its record gone, the present lines do nothing at all; the new ones take A off the list, see that "c1" has nothing left and remove the entry.

I do not want that to turn into a removal for every finished action, though. An action that was never tracked and has no record probably never started any throttling, so it has nothing to release. The entry is removed when the action was tracked, or when the record exists, which is the condition used today. The second half also covers an action whose start this process did not see, for example one created before a restart: with nothing else running on the channel it is released exactly as now.

The third gap is in OnActionCreated. The flag is set before AddProcessThrottling is called, so if that call throws, the record claims throttling that never began. I undo the tracking in a catch block, clear the flag unless an earlier start for the same process is still running on the channel, and rethrow. The exception still reaches whoever receives it today; only the stale state goes.

Locking matters because these handlers may well be called from different threads. If the list alone were guarded, an ending action could find the channel empty, a new start could then add its entry, and the ending action would go on to remove that new entry. So the lock is held across the factory call as well as the list change. A nested call on the same thread can take the lock again without trouble. Whether the factory ever waits on another thread that calls back into this handler still has to be checked. The record lookup in OnActionDone stays outside the lock.

The list and its lock are static, since I would rather not depend on the same handler instance receiving both the start and the end. Record ids are stored as object, because they are only compared for equality. The channel key is still ChannelUUID, or ChannelId as a string when that is null. If the key differs between start and end, the start stays listed under its old key, just as the entry is left behind today. For that reason the running check looks only at the finishing action's own channel: a leftover under another key cannot hold the flag at true.

One consequence should be known. If the end of a start action never arrives, its item stays in the list and keeps that channel's entry alive, whereas today a later start and end on the same channel would clear it by accident. I think that is the correct reading of "still running", but it relies on OnActionDone being raised for every started action, which is probably the case and deserves a check.

Tests should pin down the sequences. Two starts of one record followed by one end leave the flag true and cause no removal, and the second end clears both. Two records on one channel release their flags separately and the entry once, at the last end. An end without a record still removes the entry of a tracked start. A throwing AddProcessThrottling leaves the flag false on a first start, leaves it true when an earlier start is running, and lets the exception through. A single start and end behaves as before.

@@ -5,13 +5,27 @@
 using CalnoRix.ZalriVio.Schema.Properties;
 using CalnoRix.General;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
 namespace CalnoRix.ZalriVio.Instructions
 {
+    /// <summary>
+    /// Starts the CPU Throttling of a process. Start actions may overlap on a channel: the status of
+    /// a process and the channel's throttling entry are kept until the last action needing them is done.
+    /// </summary>
     public class ProcessStartCPUThrottlingEventHandler : EngineActionEventHandler
     {
+        // Start actions that are not done yet: per channel key, one record id for each action, so a
+        // process started twice is listed twice. Static, so that the start and the end of an action
+        // do not have to reach the same handler instance.
+        private static readonly Dictionary<string, List<object>> runningStarts = new Dictionary<string, List<object>>();
+
+        // Guards runningStarts. It is also held across the matching CPUThrottlingFactory call, so
+        // that an ending action cannot remove the entry of one that is just starting.
+        private static readonly object runningStartsLock = new object();
+
         public ProcessStartCPUThrottlingEventHandler() : base()
         {
         }
@@ -94,13 +108,29 @@
                 // 0 marks this action as the start operation.
                 e.Action.SetProperty("cputhrottlingoperation", 0);
 
-                //set the CPU Throttling status
-                oProcess.CPUThrottling = true;
-
                 // Throttling is keyed by channel; ChannelUUID is preferred and the numeric
                 // ChannelId is used as a string only when the UUID is null. The same key must be
                 // used on removal.
-                CPUThrottlingFactory.Instance.AddProcessThrottling(e.Action.ChannelUUID ?? e.Action.ChannelId.ToString(), oProcess.oData.iPID, e.Action);
+                string channelKey = e.Action.ChannelUUID ?? e.Action.ChannelId.ToString();
+
+                lock (runningStartsLock)
+                {
+                    TrackStart(channelKey, e.Action.RecordId);
+                    try
+                    {
+                        //set the CPU Throttling status
+                        oProcess.CPUThrottling = true;
+                        CPUThrottlingFactory.Instance.AddProcessThrottling(channelKey, oProcess.oData.iPID, e.Action);
+                    }
+                    catch
+                    {
+                        // This action got no throttling; only an earlier start that is still
+                        // running may keep the status set.
+                        UntrackStart(channelKey, e.Action.RecordId);
+                        oProcess.CPUThrottling = HasRunningStart(channelKey, e.Action.RecordId);
+                        throw;
+                    }
+                }
             }
             else
             {
@@ -111,26 +141,70 @@
         }
 
         /// <summary>
-        /// Reset the CPU Throttling status of the process
+        /// Reset the CPU Throttling status of the process once no other start action needs it
         /// </summary>
         public override void OnActionDone(paAction oAction)
         {
-            // When the start action finishes, the record's flag is cleared and the channel's
-            // throttling entry is dropped by channel key alone.
+            // The key here must match the one built in OnActionCreated or the entry is left
+            // behind.
+            string channelKey = oAction.ChannelUUID ?? oAction.ChannelId.ToString();
             paProcessRecord? oProcess = recordsDB.GetRecordByObjectId(oAction.RecordId) as paProcessRecord;
-            if (oProcess != null)
+            lock (runningStartsLock)
             {
                 //update the new CPU Throttling status                
-                oProcess.CPUThrottling = false;
-                // The key here must match the one built in OnActionCreated or the entry is left
-                // behind.
-                CPUThrottlingFactory.Instance.RemoveProcessThrottling(oAction.ChannelUUID ?? oAction.ChannelId.ToString());
+                bool tracked = UntrackStart(channelKey, oAction.RecordId);
+                if (oProcess != null && !HasRunningStart(channelKey, oAction.RecordId))
+                {
+                    oProcess.CPUThrottling = false;
+                }
+
+                // The entry is dropped by channel key alone, so it has to wait for the last start
+                // action on the channel. A tracked action releases it even if its record is gone.
+                if ((tracked || oProcess != null) && !runningStarts.ContainsKey(channelKey))
+                {
+                    CPUThrottlingFactory.Instance.RemoveProcessThrottling(channelKey);
+                }
             }
         }
 
         public override bool HasUIComponent
         {
             get { return true; }
+        }
+
+        #endregion
+
+        #region Running start actions (the caller holds runningStartsLock)
+
+        private static void TrackStart(string channelKey, object recordId)
+        {
+            if (!runningStarts.TryGetValue(channelKey, out List<object>? recordIds))
+            {
+                recordIds = new List<object>();
+                runningStarts.Add(channelKey, recordIds);
+            }
+            recordIds.Add(recordId);
+        }
+
+        // Takes one start of the record off the channel; false if none was tracked.
+        private static bool UntrackStart(string channelKey, object recordId)
+        {
+            if (!runningStarts.TryGetValue(channelKey, out List<object>? recordIds))
+            {
+                return false;
+            }
+
+            bool removed = recordIds.Remove(recordId);
+            if (recordIds.Count == 0)
+            {
+                runningStarts.Remove(channelKey);
+            }
+            return removed;
+        }
+
+        private static bool HasRunningStart(string channelKey, object recordId)
+        {
+            return runningStarts.TryGetValue(channelKey, out List<object>? recordIds) && recordIds.Contains(recordId);
         }
 
         #endregion
